The limits and starting values of the occupancy and daylight parameters are only put in place while a brand new model is being constructed. Whenever the parameter dictionary is built by any other route, such as initialising it again on an existing model or building it for a clone, the entries come out with no range and no starting value of their own. Every freshly built parameter dictionary should carry the same limits and starting values as a new model of that feature version. New models must look exactly as they do today, clones must still take over their source's values, and settings held outside the dictionary must not be reset.

The public constructor calls InitializeParameterDictionary and then, line after line, sets Min, Max and Value on the typed parameters. The method itself only fills a dictionary with Parameter objects and assigns it to Parameters. So what a hold time or an eco level may be is knowledge that lives in one constructor, while the objects that need it are made somewhere else. Anything that builds the dictionary without going through that constructor ends up with bare entries.

Two such routes exist in this class. The first is the method itself: it is public, and it replaces the whole dictionary, so calling it on a finished model throws away the configured entries and puts unconfigured ones in their place. The second is the private copy constructor, which calls the same method and then base.Copy, and never sets a range. Whether a clone gets limits at all therefore rests entirely on what the base copy chooses to carry over, and that still has to be checked in the base class.

The first route shows the fault without any assumption about the base. A new model has ProlongTime with Min 2, Max 11 and Value 2. After a second call to InitializeParameterDictionary, ProlongTime is a new object on which nobody has set any of the three, so it holds whatever the Parameter constructor leaves, probably zero for each. A prolong time of zero is below the minimum that the public constructor sets. With the change, the same second call ends with 2, 11 and 2 again.

The clone matters because it is not a rare path. The data handler clones its model and works on the copy, and it writes values such as ProlongTime, GraceFading and BackgroundLightLevel into a temporary model. If such a model lacks limits, a validator that reads them has nothing sensible to compare against. Both constructors wire the same validator, so it is reasonable to want both to hand it equally well prepared parameters.

The fix I want is to make the method that creates the entries also responsible for configuring them. After it assigns Parameters, it applies the ranges and then the starting values, through two small private methods. The public constructor loses its long block and keeps only HoldTimeMultiplyFactor and ProlongTimeInfinite, the two settings that do not live in the dictionary. The rule becomes simple: whoever builds the dictionary gets a complete one.

The obvious smaller alternative is to repeat the range assignments in the copy constructor. That would leave the public method as incomplete as it is now, and it would create two lists of limits that have to agree for every feature version. Another option is to put Min, Max and Value into the expressions that create each Parameter. I prefer to assign them after Parameters is set, because that is the order the public constructor follows today: the entries are in the dictionary first and are configured through the typed properties afterwards. If the base does something when Parameters is assigned, a new model goes through the same sequence.

That order is also a constraint. The typed properties look up their entry in Parameters, so the two calls have to stand after the assignment. Placed before it, they would find either no dictionary or the old entries, and would configure objects that are about to be dropped. I put this in the comment next to the assignment, since it is the one thing a later reader could break by tidying.

The version branch needs care. The public constructor tests its own featureVersion argument and only configures OccupancyMode and EcoLevel from version 1 on. The method has no such argument, so it has to read FeatureVersion. The constructor passes the argument to the base, and the updater already reads model.FeatureVersion, so I take the property to hold the number that was passed in; that is probably so, and a test with an explicit version confirms it. The comparison stays at greater than or equal to 1, so a version 0 model still leaves those two parameters as the Parameter constructor made them.

For a new version 1 model nothing should be different at the end: HoldTime has range 0 to 2 and Value 2, GraceFading has 2 to 12 and Value 2, BackgroundLightLevel has 2 to 12 and Value 10, the three switches are false, OccupancyMode has 0 to 2 and Value 2, EcoLevel has 8 to 12 and Value 12. The only shift is that all ranges are set before any value, rather than parameter by parameter. Each value still follows its own range, so a setter that looked at its limits would meet the same ones.

For a clone the starting values are only a base layer. Take a source whose GraceFading.Value is 7. Today the clone's GraceFading begins bare and base.Copy is what brings the 7. Afterwards it begins with Min 2, Max 12 and Value 2, and the same base.Copy call, which still comes after the dictionary is built, puts 7 over the 2. If the base copy also carries ranges, a source with adjusted limits still wins, because it runs last.

I considered applying only the ranges and leaving the starting values in the public constructor. That would be worse for a rebuild: a parameter with Min 2 would sit next to a value that nobody set, so the model would have limits and probably violate them at once. A range and a legal starting value belong together, and the method's name promises initialisation of both.

The two scalars are a deliberate exception. HoldTimeMultiplyFactor and ProlongTimeInfinite are plain properties, and the copy constructor assigns them from the source before it builds the dictionary. If the method reset them as well, a clone of a model with ProlongTimeInfinite false would come out true. So the method must not touch them, and I say so in the comment on those properties.

Several comments become false or incomplete with this and have to move along: the file header, which credits the public constructor with setting ranges and values, the note in that constructor about what must run first, and the remarks in the copy constructor and on the method. A caller who runs the public method on an existing model will notice that the parameters return to their starting state rather than to a bare one. Their previous values are lost in both cases, because the dictionary is replaced as before.

Tests should pin down the three routes. A new model of version 1 and one of version 0 should show the ranges and values they have now. Changing ProlongTime.Value to 9 and then calling InitializeParameterDictionary should give Min 2, Max 11 and Value 2, with a previously chosen ProlongTimeInfinite of false left alone. A clone of a model with GraceFading.Value 7 should keep the 7 and have the range 2 to 12, and changing the clone should leave the source untouched.

@@ -1,9 +1,11 @@
 /*
  * Holds the occupancy and daylight feature's settings as typed entries in the base class's
  * Parameters dictionary, with typed properties that look each entry up by a fixed name and cast
- * it. The public constructor builds the dictionary and then sets ranges and starting values. The
- * private copy constructor builds a fresh dictionary, then pulls values from another instance
- * through base.Copy, and Clone relies on it. Both constructors wire validation and correction to
+ * it. InitializeParameterDictionary builds the dictionary and gives the entries their ranges and
+ * starting values, so every route that builds it ends with the same limits. The public constructor
+ * adds the two settings kept outside the dictionary. The private copy constructor builds a fresh
+ * dictionary the same way, then pulls values from another instance through base.Copy, and Clone
+ * relies on it. Both constructors wire validation and correction to
  * OccupancyDaylightValidator. Comparison against device data checks ProlongTimeInfinite first and
  * then leaves the rest to the base parameter comparison.
  */
@@ -23,38 +25,10 @@
         {
             ValidateModelDelegate = OccupancyDaylightValidator.ValidateModel;
             CorrectModelDelegate = OccupancyDaylightValidator.Validate;
-            // This must run before any range or value below is set, because each parameter
-            // property reads an entry that this call creates.
+            // This also applies the ranges and starting values of all parameters, so only the
+            // settings that live outside Parameters are left to set here.
             InitializeParameterDictionary();
             HoldTimeMultiplyFactor = 0;
-            int HoldTimeMaxValue = 2;
-            HoldTime.Min = 0;
-            HoldTime.Max = HoldTimeMaxValue;
-            HoldTime.Value = 2;
-            ProlongTime.Min = 2;
-            ProlongTime.Max = 11;
-            ProlongTime.Value = 2;
-            GraceFading.Min = 2;
-            GraceFading.Max = 12;
-            GraceFading.Value = 2;
-            BackgroundLightLevel.Min = 2;
-            BackgroundLightLevel.Max = 12;
-            BackgroundLightLevel.Value = 10;
-            LedIndicator.Value = false;
-            Occupancy.Value = false;
-            DaylightBasedControl.Value = false;
-            // The default featureVersion of 1 takes this branch. A version of 0 or less leaves
-            // OccupancyMode and EcoLevel as the Parameter<byte> constructor made them.
-            if (featureVersion >= 1)
-            {
-                OccupancyMode.Min = 0;
-                // The range covers modes 0 to 2.
-                OccupancyMode.Max = 2;
-                OccupancyMode.Value = 2;
-                EcoLevel.Min = 8;
-                EcoLevel.Max = 12;
-                EcoLevel.Value = 12;
-            }
             // A fresh instance starts with this true. EqualsViewModelFromDevice therefore reports
             // it unequal to any model holding false, whatever the parameters hold.
             ProlongTimeInfinite = true;
@@ -73,7 +47,8 @@
             ProlongTimeInfinite = model.ProlongTimeInfinite;
             HasScriptV2Values = model.HasScriptV2Values;
             // A new dictionary is built before base.Copy, so the clone holds its own Parameter
-            // objects rather than the source's.
+            // objects rather than the source's. They already carry the ranges for this feature
+            // version, and base.Copy then puts the source's values over the starting ones.
             InitializeParameterDictionary();
             base.Copy(model);
         }
@@ -103,6 +78,7 @@
         /// <summary>
         /// Neither scalar lives in Parameters, so the copy constructor and Copy each carry them
         /// over by explicit assignment. The public constructor sets this one to 0.
+        /// InitializeParameterDictionary leaves both of them as they are.
         /// </summary>
         public double HoldTimeMultiplyFactor { get; set; }
         public bool ProlongTimeInfinite { get; set; }
@@ -156,6 +132,9 @@
         }
 
         /// <summary>
+        /// Builds all parameters anew, complete with the ranges and starting values that belong to
+        /// FeatureVersion. Calling it on an existing model therefore puts every parameter back to
+        /// its starting state.
         /// The method is sealed, so the calls from both constructors always run this body.
         /// </summary>
         public sealed override void InitializeParameterDictionary()
@@ -174,8 +153,59 @@
             parameters.Add(ParameterNames.OccupancyModeName, new Parameter<byte>(ParameterNames.OccupancyModeName, Strings.OccupancyModeLabel, false, (ulong)Device.ParameterGroups.A, true));
             parameters.Add(ParameterNames.EcoLevelName, new Parameter<byte>(ParameterNames.EcoLevelName, Strings.EcoLevelLabel, false, (ulong)Device.ParameterGroups.A, true));
             // The whole dictionary is replaced, so any earlier entries and their values are
-            // dropped.
+            // dropped. The new entries have no range yet, so the two calls below belong to every
+            // rebuild. They must follow this assignment, because the typed properties they use
+            // read from Parameters.
             Parameters = parameters;
+            ApplyParameterRanges();
+            ApplyStartingValues();
+        }
+
+        /// <summary>
+        /// Sets the permitted range of each numeric parameter. This is the only place that holds
+        /// the limits, so new models, clones and rebuilt dictionaries cannot drift apart.
+        /// </summary>
+        private void ApplyParameterRanges()
+        {
+            HoldTime.Min = 0;
+            HoldTime.Max = 2;
+            ProlongTime.Min = 2;
+            ProlongTime.Max = 11;
+            GraceFading.Min = 2;
+            GraceFading.Max = 12;
+            BackgroundLightLevel.Min = 2;
+            BackgroundLightLevel.Max = 12;
+            // The default feature version of 1 takes this branch. A version of 0 or less leaves
+            // OccupancyMode and EcoLevel as the Parameter<byte> constructor made them.
+            if (FeatureVersion >= 1)
+            {
+                OccupancyMode.Min = 0;
+                // The range covers modes 0 to 2.
+                OccupancyMode.Max = 2;
+                EcoLevel.Min = 8;
+                EcoLevel.Max = 12;
+            }
+        }
+
+        /// <summary>
+        /// Sets the value each parameter starts with. It runs after ApplyParameterRanges, and
+        /// every numeric value here lies within the range set there.
+        /// </summary>
+        private void ApplyStartingValues()
+        {
+            HoldTime.Value = 2;
+            ProlongTime.Value = 2;
+            GraceFading.Value = 2;
+            BackgroundLightLevel.Value = 10;
+            LedIndicator.Value = false;
+            Occupancy.Value = false;
+            DaylightBasedControl.Value = false;
+            // The same version condition as for the ranges.
+            if (FeatureVersion >= 1)
+            {
+                OccupancyMode.Value = 2;
+                EcoLevel.Value = 12;
+            }
         }
     }
 }
